The PXI view process service builder does all of its registration in one long method. Controller, desktop, chassis, generic device, required software, Find Examples and MXI port registrations follow one another, and every shared service instance stays in scope to the end. It is hard to see which registrations belong together or where the composition host is needed. Please reorganise it so that the top level reads as a short outline, each group of related registrations stands on its own, and both uses of the host are easy to spot. The services registered, the sharing of instances and the registration order must stay the same.

Build is a flat run of registrations. It opens with the two command content services for PxiEmbeddedControllerKind, goes on to the desktop and the real-time embedded controller, then the chassis kinds, and ends with the simulated creation support for PxieChassisKind. Only blank lines and comments separate the groups, so a maintainer who wants to know what a group covers has to read the whole method.

Scope is the more concrete problem. Locals such as pxiGenericHardwareAliasDisplayService, pxiRequiredSoftwareService and removeFindExamplesCommandContentService each matter to one group, yet they all stay visible until Build ends. The last of them is a CommandContentService. If someone passes it by mistake in a later registration for another kind, nothing in the structure discourages that. I want each shared instance to live only where its kinds are registered.

The composition host is the other thing that is hard to follow. Host goes into RegisterRemoteSystemManagementServices early on, and it is read again in the very last statement to fetch IDiscoveryCatalog. Those two reads are far apart, although they are the builder's dependency on composition. After the change both stand in Build itself: one as an argument to RegisterControllerServices, the other in the simulated creation registration.

So I turn Build into an outline that calls five private methods: RegisterControllerServices, RegisterChassisAndGenericServices, RegisterRequiredSoftware, RegisterFindExamplesRemoval and RegisterReconfigurableMxiServices. They are static, because none of them needs state from the builder. The controller method takes the host as a parameter, so its signature states the dependency instead of hiding it behind a property read. The label service for PxiControllerKind and the simulated creation support are single statements with no shared instance, so they stay directly in Build; a method around each would add a name and no structure.

The repetition also suggests a generic wrapper that takes one service and registers it for a fixed set of kinds. I decide against it for two reasons. The kinds are type arguments, so a loop over a list is not possible through RegisterService. A wrapper with its own service type parameter would also have to repeat whatever constraints RegisterService declares, and those would need checking first. The groups do not line up well either: the required software service starts with PxiControllerKind, while the Find Examples service starts with PxiChassisKind and also covers PxiGenericPeripheralModuleBaseKind. Explicit registrations remain the clearest record of which kind gets what.

Order is the main thing I have to protect. Some kinds receive more than one CommandContentService, and the helper probably keeps them in registration order, so I treat that order as behaviour. The methods are called in the sequence their contents have today, and the statements inside them keep their positions. The label service still comes after the reconfigurable MXI registrations, and the simulated creation support is still last. Moving the label service next to the other controller registrations would look tidier, but it would change the sequence for no functional gain. A short comment in Build explains why the calls should not be shuffled.

PxiEmbeddedControllerKind makes a good example. Today the helper first receives a PxiEmbeddedControllerCommandContentService for it and then a SystemControllerCommandContentService. With the new structure RegisterControllerServices runs first and issues the same two calls in the same order. PxiChassisKind shows the case that crosses groups: it gets PxiChassisCommandContentService first and the Find Examples removal service later. Those two calls end up in different methods, RegisterChassisAndGenericServices and RegisterFindExamplesRemoval, and the order of the calls in Build keeps the first ahead of the second.

Sharing of instances has to survive as well. The alias display service is one object for PxiGenericChassisKind, PxiGenericControllerKind and PxiGenericPeripheralModuleBaseKind, and the required software service is one object for all the kinds it covers. Each group method creates its instance once and registers it for all of its kinds, so one run of Build still creates one object per shared service. I never split a shared instance across two methods, since that would mean either a second object or an extra parameter.

An unset Host behaves as it does now. The first read only hands the reference on, now through the host parameter, so a null still reaches RegisterRemoteSystemManagementServices at the same point in the sequence. If that call tolerates it, the failure still comes at the catalog lookup, after every other registration has been made. I add no check, because when and how a composition mistake surfaces is not part of this work. The catalog is also still fetched while Build runs, and not earlier.

A few comments need care. The opening comment says that Build pairs the instances with their kinds, which is now the work of the group methods as well, so I reword it. The required software comment points to a registration "above", which is vague once that registration sits in another method, so it names RegisterControllerServices. The remote management comment speaks of the composition host, since the argument there is now the parameter. The private methods get a region of their own, because they are not part of the IProcessServiceBuilder implementation.

A test should pass Build a recording helper and pin down the full sequence of service type, kind and concrete service class. It should also assert that the kinds sharing a service receive the same reference, which catches a group method that accidentally creates a second instance. The recording has to take in whatever the remote management, real-time and MXI utility methods register, since they probably end up in the same helper. That sequence should be identical before and after the reorganisation.

@@ -1,6 +1,7 @@
 /*
  * Registers design-time services for PXI chassis, controllers, modules and the desktop kind when a
- * process is built. Build pairs each service instance with the kinds it serves through the helper.
+ * process is built. Build outlines the registrations in order; each group method it calls creates
+ * its own service instances and pairs them with the kinds they serve through the helper.
  * Several instances are created once and registered for more than one kind, so those kinds share
  * one object. The imported Host is used both for remote system management registration and to
  * fetch the shared discovery catalog, so composition must set it before Build runs.
@@ -40,6 +41,28 @@
         /// <inheritdoc/>
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            // Some kinds get several command content services, from different groups, so the order
+            // of these calls is part of the result.
+            RegisterControllerServices(Host, helper);
+            RegisterChassisAndGenericServices(helper);
+            RegisterRequiredSoftware(helper);
+            RegisterFindExamplesRemoval(helper);
+            RegisterReconfigurableMxiServices(helper);
+            helper.RegisterService<LabelService, PxiControllerKind>(new SystemControllerLabelService());
+
+            // The simulated creation support for PXIe chassis is built with the composition host's
+            // shared discovery catalog, which is fetched once, at the moment Build runs.
+            helper.RegisterService<SimulatedCreationSupportService, PxieChassisKind>(new PxiChassisSimulatedCreationSupportService(Host.GetSharedExportedValue<IDiscoveryCatalog>()));
+        }
+        #endregion
+
+        #region Registration Groups
+
+        /// <summary>
+        /// Registers the services of the embedded controllers and of the desktop that controls a PXI system.
+        /// </summary>
+        private static void RegisterControllerServices(ICompositionHost host, IProcessServiceBuilderHelper helper)
+        {
             // Two command content services are registered for the embedded controller kind: one
             // PXI-specific and one for system controllers in general.
             helper.RegisterService<CommandContentService, PxiEmbeddedControllerKind>(new PxiEmbeddedControllerCommandContentService());
@@ -47,10 +70,16 @@
             // The desktop that controls a PXI system shows the controllers' resource manager settings.
             helper.RegisterService<CommandContentService, NationalInstruments.Desktop.SystemModel.DesktopKind>(new PxiDesktopCommandContentService());
             // The real-time embedded controller kind is passed for both type arguments, and this
-            // helper method also needs Host.
-            RemoteSystemCommandContentUtilities.RegisterRemoteSystemManagementServices<PxiRealTimeEmbeddedControllerKind, PxiRealTimeEmbeddedControllerKind>(Host, helper);
+            // helper method also needs the composition host.
+            RemoteSystemCommandContentUtilities.RegisterRemoteSystemManagementServices<PxiRealTimeEmbeddedControllerKind, PxiRealTimeEmbeddedControllerKind>(host, helper);
             RealTimeSoftwareUtilities.RegisterRealTimeRequiredSoftwareService<PxiRealTimeEmbeddedControllerKind>(helper);
+        }
 
+        /// <summary>
+        /// Registers the services of the chassis kinds and of the generic controller and module kinds.
+        /// </summary>
+        private static void RegisterChassisAndGenericServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<CommandContentService, PxiChassisKind>(new PxiChassisCommandContentService());
             helper.RegisterService<CommandContentService, PxiGenericChassisKind>(new PxiGenericChassisCommandContentService());
 
@@ -65,16 +94,28 @@
             helper.RegisterService<HardwareAliasDisplayService, PxiGenericChassisKind>(pxiGenericHardwareAliasDisplayService);
             helper.RegisterService<HardwareAliasDisplayService, PxiGenericControllerKind>(pxiGenericHardwareAliasDisplayService);
             helper.RegisterService<HardwareAliasDisplayService, PxiGenericPeripheralModuleBaseKind>(pxiGenericHardwareAliasDisplayService);
+        }
 
+        /// <summary>
+        /// Registers the required software service shared by the controller, chassis and module kinds.
+        /// </summary>
+        private static void RegisterRequiredSoftware(IProcessServiceBuilderHelper helper)
+        {
             // Shared required software service for controllers, chassis, MXI modules and Ethernet
             // modules; real-time embedded controllers also get one registered through
-            // RealTimeSoftwareUtilities above.
+            // RealTimeSoftwareUtilities in RegisterControllerServices.
             var pxiRequiredSoftwareService = new PxiRequiredSoftwareService();
             helper.RegisterService<RequiredSoftwareService, PxiControllerKind>(pxiRequiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, PxiChassisKind>(pxiRequiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, PxiMxiModuleKind>(pxiRequiredSoftwareService);
             helper.RegisterService<RequiredSoftwareService, PxiEthernetModuleKind>(pxiRequiredSoftwareService);
+        }
 
+        /// <summary>
+        /// Registers the removal of the Find Examples command for the kinds that do not offer it.
+        /// </summary>
+        private static void RegisterFindExamplesRemoval(IProcessServiceBuilderHelper helper)
+        {
             // Each kind listed here gets the same service, which removes the Find Examples command
             // from its configuration pane.
             var removeFindExamplesCommandContentService = new RemoveFindExamplesCommandContentService();
@@ -83,17 +124,16 @@
             helper.RegisterService<CommandContentService, PxiMxiModuleKind>(removeFindExamplesCommandContentService);
             helper.RegisterService<CommandContentService, PxiGenericPeripheralModuleBaseKind>(removeFindExamplesCommandContentService);
             helper.RegisterService<CommandContentService, PxiEthernetModuleKind>(removeFindExamplesCommandContentService);
+        }
 
-            // Reconfigurable MXI port services are registered for both the module kind and the
-            // remote controller kind.
+        /// <summary>
+        /// Registers the reconfigurable MXI port services for both the module kind and the remote
+        /// controller kind.
+        /// </summary>
+        private static void RegisterReconfigurableMxiServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterReconfigurableMxiPortServices<PxiReconfigurableMxiModuleKind>();
             helper.RegisterReconfigurableMxiPortServices<PxiReconfigurableRemoteControllerKind>();
-
-            helper.RegisterService<LabelService, PxiControllerKind>(new SystemControllerLabelService());
-
-            // The simulated creation support for PXIe chassis is built with the composition host's
-            // shared discovery catalog, which is fetched once, at the moment Build runs.
-            helper.RegisterService<SimulatedCreationSupportService, PxieChassisKind>(new PxiChassisSimulatedCreationSupportService(Host.GetSharedExportedValue<IDiscoveryCatalog>()));
         }
         #endregion
     }
